Tidy up the load sequence in the point cloud viewer. The "point-cloud" target is spelled out separately for unload, initialize and disposal, so a typo in one place would leave a model behind. The request-a-render-then-wait step is written out twice, the load opens with an await that does nothing, and starting a load asks for the same hiding render twice in a row. The service event check is also longer than it needs to be. Remove the repetition so the sequence reads clearly. Loading, visibility, timing and disposal must behave as today, apart from that one redundant render request.

The work here is a fixed sequence: hide the viewer, let the page render, unload, initialize, let the page render again, then load. The code does that, but it repeats itself in ways that hide how simple the sequence is. I want each repeated idea to exist once, without altering what the user sees or when the service is called.

The repetition with the most risk is the target name. The literal "point-cloud" goes to Unload and Initialize in LoadCloud and again to Unload in DisposeAsync. These three have to agree: if someone renames the target during loading and misses disposal, the compiler says nothing and the component unloads a target it never initialized. A private constant removes that possibility. The value stays exactly as it is, since the markup probably uses the same text as an element id; anyone who later changes the constant still has to check that.

The second repetition is the pair StateHasChanged followed by Task.Delay(100), which appears before the unload and again after the initialize. It is one idea, giving the page a moment to catch up with a requested render, so I put it in one small method returning Task and await it at both points. The order inside stays the same, render request first and wait second, and the length stays 100 milliseconds. Since the number then appears in only one place, a constant for it would add a name without removing anything.

LoadCloud also begins with await Task.CompletedTask. Awaiting a task that has already completed does not yield, so execution runs straight on to the first StateHasChanged. It suggests an asynchronous hop that never happens, and dropping it changes no timing. That detail matters for the next point, because it means the first render request is made synchronously, before LoadCloud returns to its caller at the first delay.

The caller in turn sets m_ShowViewer to false and m_LastFileId to FileId, calls LoadCloud, and then calls StateHasChanged itself. By then LoadCloud has already requested a render with exactly those values in place, and nothing in between alters the component's state. The second request is therefore either absorbed by a render that is still pending or produces the same output again. I remove the one in the caller and not the one in LoadCloud, because the pause that follows is only useful after a render request, and the two belong together. A comment at the call says where the render comes from, so nobody puts it back by reflex.

Take FileId changing from one file to another. Today the viewer is hidden, LoadCloud asks for a render and starts its 100 ms wait, control returns, and the caller asks for a render again. Afterwards the viewer is hidden, one render is requested, the same wait starts, and the subscription lines run as before. Unload and then Initialize follow with "point-cloud" and the text of the current FileId, and then comes the second render and wait.

The event handler compares args.PropertyName with four strings, repeating the left-hand side each time and nesting the real work beneath. A single pattern with an early return says the same thing once. For "LoadingModelPercent" the third comparison matches today, so the visibility is taken from ModelLoaded and a render is requested; under the pattern the name is in the set, the return is skipped, and the same two statements run. For a null name no comparison matches today and nothing happens, and the negated pattern returns early, which is the same result. I keep the names as string literals rather than switching to nameof, because apart from ModelLoaded these lines do not establish that each name is also an accessible member of the service.

There are tempting changes that I leave alone. LoadCloud reads FileId.Value after the first wait, while the comment on the following step says it uses m_LastFileId. Passing one captured id through the whole load would look neater, but it would change which file is initialized if the parameter moves during the wait, so it is a behavioural decision and not part of a tidy-up. The same goes for a null FileId, which still fails at FileId.Value exactly as it does now. I also keep LoadCloud as async void, because turning it into a task would raise the question of who observes its failures.

Nothing public moves. DisposeAsync keeps its signature and still unsubscribes before it unloads, and the new members are private, so ToolBar, which injects the same client service, is unaffected. The only name clash I can imagine is with something declared in the component's markup half, which is unlikely and would show up at compile time.

A component test should pin the order of service calls and the target passed to each: Unload then Initialize on a load, and Unload on disposal, all with "point-cloud". It should also raise each of the four property names and check that visibility follows ModelLoaded, then raise an unrelated name and null and check that nothing is re-rendered. Counting renders exactly would be brittle, so I would assert only that the viewer is hidden before the first Unload.

@@ -23,6 +23,12 @@
         [Parameter] public Guid? FileId { get; set; }
         [Parameter] public string? FilePath { get; set; }
 
+        /// <summary>
+        /// Names the target that the viewer service works on. Unload, initialize and disposal must
+        /// all use the same one, otherwise a model could be left behind.
+        /// </summary>
+        private const string TargetId = "point-cloud";
+
         private DialogBox? m_FailedDialogBox;
 
         [Inject] private IJSRuntime jsRuntime { get; set; }
@@ -43,9 +49,9 @@
                 m_ShowViewer = false;
                 m_LastFileId = FileId;
                 // This is not awaited, so rendering carries on while the load runs and reports
-                // back through StateHasChanged and service events.
+                // back through StateHasChanged and service events. LoadCloud requests the render
+                // that hides the viewer before its first pause, so none is requested here.
                 LoadCloud();
-                StateHasChanged();
                 // Removing before adding keeps a single subscription, however many times FileId
                 // changes.
                 PointCloudViewerSrv.PropertyChanged -= OnPropertyChanged;
@@ -57,30 +63,25 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "ModelLoaded" || 
-                args.PropertyName == "LoadingModel" || 
-                args.PropertyName == "LoadingModelPercent" ||
-                args.PropertyName == "CurrentView")
+            if (args.PropertyName is not ("ModelLoaded" or "LoadingModel" or "LoadingModelPercent" or "CurrentView"))
             {
-                m_ShowViewer = PointCloudViewerSrv.ModelLoaded;
-                StateHasChanged();
+                return;
             }
+
+            m_ShowViewer = PointCloudViewerSrv.ModelLoaded;
+            StateHasChanged();
         }
 
         private async void LoadCloud()
         {
-            await Task.CompletedTask;
-
-            StateHasChanged();
-            await Task.Delay(100);
+            await RenderAndSettle();
 
             // Unloading first clears any model already in this target before it is initialized for
             // the new file.
-            await PointCloudViewerSrv.Unload("point-cloud");
-            await PointCloudViewerSrv.Initialize("point-cloud", FileId.Value.ToString());
+            await PointCloudViewerSrv.Unload(TargetId);
+            await PointCloudViewerSrv.Initialize(TargetId, FileId.Value.ToString());
 
-            StateHasChanged();
-            await Task.Delay(100);
+            await RenderAndSettle();
             
             // Uses m_LastFileId, which was set to FileId before this load began; a false result
             // opens the failure dialog.
@@ -90,10 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests a render and then pauses briefly, so the page can catch up before the next
+        /// step of the load. The render is requested before the first await, so it has already
+        /// been asked for when control returns to the caller.
+        /// </summary>
+        private async Task RenderAndSettle()
+        {
+            StateHasChanged();
+            await Task.Delay(100);
+        }
+
         public async ValueTask DisposeAsync()
         {
             PointCloudViewerSrv.PropertyChanged -= OnPropertyChanged;
-            await PointCloudViewerSrv.Unload("point-cloud");
+            await PointCloudViewerSrv.Unload(TargetId);
         }
     }
 }
